A routing record has no operations for moving through its life. Callers have to assign a bare number as the status and remember the error text and the update stamp separately. It is easy to leave an old error on a record that is queued again, or to set an error text longer than its column allows.

We want the record itself to handle being queued, finished or failed, keeping status, error text and update details consistent and cutting long errors to fit. These operations must refuse a record that is already done. The status values should have names. Direct assignment of the status, and stored values, must keep working.

Today the entity describes its state through a plain integer. Status is an auto-property with a public setter, ErrorMessage is another one right below it, and the four flags compare Status with the literals 0, 1, 2 and 3. Reading the state is comfortable, because IsQueued or IsError says what is meant. Writing it is not: whoever changes the state has to know the number, and has to remember every other property that should change along with it.

The cause is that Status and ErrorMessage belong together but nothing ties them. Take a record with Status 3 and ErrorMessage "Mailbox not reachable" that is tried again. With the present properties a caller assigns Status = 1, after which IsQueued is true and IsError is false, yet ErrorMessage still says "Mailbox not reachable". If the retry succeeds and Status becomes 2, the finished record still carries the text of a failure it has recovered from. With the new MarkQueued the same record ends up with Status 1 and ErrorMessage null, and MarkDone then gives Status 2, again with no text.

The second weakness is the length. ErrorMessage is limited to 500 characters by its attribute, but the attribute does not shorten anything on assignment. An exception text of 620 characters sits in the property at full length, and saving it will probably be rejected by validation or by the column. That is the worst moment for it, since the record of the failure is what gets lost. MarkError keeps the first 500 characters, so the 620 character text is stored as 500, while a text of exactly 500 is left alone because the comparison is strictly greater than.

I want the limit written once, so the attribute and the cut both use ErrorMessageMaxLength. An attribute argument has to be a compile-time constant, and a const int qualifies, so the attribute receives the same 500 as now and the mapping should see no difference. The constant stays private, because callers of MarkError do not have to think about it.

For the status values I considered an enum, which would be the more expressive type. Changing the type of Status would break any caller that assigns or compares an int, and an extra enum property beside it would give two ways to set one thing. Integer constants avoid both: Status remains an int, the stored numbers remain 0 to 3, and the flags give the same answer for every value. I make these constants public because the flags are NotMapped, so a database query probably has to filter on Status itself and would otherwise need the bare number.

Another option is to put the logic in the Status setter, clearing ErrorMessage whenever the value moves away from 3. I reject that because an object mapper normally goes through setters when it loads a row, and the order in which it sets properties should not decide whether an error text survives. It would also change what direct assignment does today. Explicit methods leave the setter plain, so existing code that assigns Status = 1 gets what it always got.

The three public methods share one private step, ChangeStatus, which writes Status, ErrorMessage, UpdatedBy and UpdatedDate together. MarkQueued and MarkDone pass null for the error text and MarkError passes the possibly shortened one. I take the update time as a parameter instead of reading the clock, because I would have to check whether the rest of the program stamps in local time or UTC, and a fixed value also makes the behaviour easy to test. The user name is stored as given; shortening an identity silently could make it point to someone else.

The only transition I forbid is leaving the done state. A finished routing that is queued again would probably handle the same email twice, and one that is marked as an error would hide a completed result. ChangeStatus therefore throws InvalidOperationException when IsDone is true, before it assigns anything, so the record stays intact. This also applies to calling MarkDone twice: the second call would overwrite the completion stamp, and I prefer that to be noticed. I do not require that a record is queued before it is done, since some path may finish it directly, and I see no reason to reject that here.

Some edges deserve a word. MarkError accepts a null text and stores null; the record is still an error, because IsError looks only at Status. A record with an unknown status such as 4 is not done, so all three methods accept it and bring it back to a known value. The cut counts UTF-16 units, so a character made of two units at the boundary could be halved, which I accept for a diagnostic text.

Tests should pin the flags for 0 to 4, so that the named constants cannot drift from the stored numbers. They should cover the retry from error to queued with the text cleared, error texts of 500 and 501 characters both ending at 500, and a null text. For a done record, each of the three methods should throw and leave status, text, user and time as they were. One more case should assign Status directly from 2 to 1 and see IsQueued become true, since that route stays open.

@@ -12,6 +12,14 @@
 {
     public class RoutingInformation : BasePracticeModelWithOrganisationId
     {
+        // Stored values of Status. They are saved in the database, so do not renumber them.
+        public const int StatusGenerated = 0;
+        public const int StatusQueued = 1;
+        public const int StatusDone = 2;
+        public const int StatusError = 3;
+
+        private const int ErrorMessageMaxLength = 500;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -48,7 +56,7 @@
         /// </summary>
         public int Status { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(ErrorMessageMaxLength)]
         public string ErrorMessage { get; set; }
 
         public DateTime CreatedDate { get; set; }
@@ -66,19 +74,19 @@
         [NotMapped]
         public bool IsGenerated
         {
-            get { return Status == 0; }
+            get { return Status == StatusGenerated; }
         }
 
         [NotMapped]
         public bool IsQueued
         {
-            get { return Status == 1; }
+            get { return Status == StatusQueued; }
         }
 
         [NotMapped]
         public bool IsDone
         {
-            get { return Status == 2; }
+            get { return Status == StatusDone; }
         }
 
         /// <summary>
@@ -87,7 +95,53 @@
         [NotMapped]
         public bool IsError
         {
-            get { return Status == 3; }
+            get { return Status == StatusError; }
+        }
+
+        /// <summary>
+        /// Queues the record, also for a retry after an error, and clears the text of that error.
+        /// </summary>
+        public void MarkQueued(string updatedBy, DateTime updatedDate)
+        {
+            ChangeStatus(StatusQueued, null, updatedBy, updatedDate);
+        }
+
+        /// <summary>
+        /// Finishes the record and clears any earlier error text.
+        /// </summary>
+        public void MarkDone(string updatedBy, DateTime updatedDate)
+        {
+            ChangeStatus(StatusDone, null, updatedBy, updatedDate);
+        }
+
+        /// <summary>
+        /// Records a failure. A text that is too long for ErrorMessage is cut to its maximum length.
+        /// </summary>
+        public void MarkError(string errorMessage, string updatedBy, DateTime updatedDate)
+        {
+            if (errorMessage != null && errorMessage.Length > ErrorMessageMaxLength)
+            {
+                errorMessage = errorMessage.Substring(0, ErrorMessageMaxLength);
+            }
+
+            ChangeStatus(StatusError, errorMessage, updatedBy, updatedDate);
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to a status change together. Done is final here; only a
+        /// direct assignment to Status can leave it.
+        /// </summary>
+        private void ChangeStatus(int status, string errorMessage, string updatedBy, DateTime updatedDate)
+        {
+            if (IsDone)
+            {
+                throw new InvalidOperationException("A routing that is done cannot change its status.");
+            }
+
+            Status = status;
+            ErrorMessage = errorMessage;
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
         }
     }
 }
